The player tests each hand-roll the same walking routine: set the horizontal axis, step, reset it, and sometimes measure how far the player moved. The speed-pad test keeps this as a local function and spins on the clock twice, while the walk and kill-zone tests repeat it inline. Walking should be one shared routine, and every walking test should check the distance covered as well as the final state.

Today the speed-pad test holds its walking routine in a local function, Stride, that reads x, sets Input.axes["Horizontal"] to 1, runs one step, sets the axis back to 0 and returns the x difference. The walk test and the kill-zone test do the same by hand. They set the axis to 1, call Steps(10) or Steps(44), and either never release the axis or release it only after the assertion. The speed-pad test also writes the same loop twice, stepping while Time.time is below 2.3f and then below 2.8f. Because the routine is local to one test, the other two cannot reuse it, and they can only look at the final position, not at how far the walk went.

I will move the routine to class level as Walk(p, steps = 1), which takes the player and a step count. I will also add StepUntil(time) for the clock loop. Both stay private to this class. The count parameter is what lets the ten-step and forty-four-step walks use the same code as the single strides. I considered a helper that only sets the axis and steps, without measuring, but then the distance check would still be written by hand in each test, and that check is what the speed-pad assertions depend on.

Walk always releases the axis once its steps are done. In the walk test this changes nothing the assertions can see. No step runs between the release and the checks on position, the Walk and Side bools and flipX, so these still reflect the last stepped frame. In the kill-zone test the axis used to be reset after the x assertion and before Steps(10). Now it is reset just before that assertion, and the assertion only reads the position. The loop that walks until x reaches 3 and the four stride assertions keep their meaning. Stride() becomes Walk(p), and each while loop on Time.time becomes StepUntil with the same bound.

No check is dropped, and two are sharpened. The walk test now also asserts that ten steps cover 0.6 to three places, beside the printed-vector comparison, so I am updating its comment to describe both checks. The kill-zone test now asserts that the forty-four steps of walking cover a distance of exactly 0, in addition to x staying at 0. That pins down that the player ends the walk where it started.

For example, the first pad stride starts at x 0 and ends at 0.12, so Walk(p) returns 0.12 just as Stride() did. In the walk test, starting at x 0, ten steps at axis 1 end at (0.6, 0.5, 0). Walk(p, 10) returns 0.6, which matches the stated 0.06 per step.

@@ -7,15 +7,32 @@
 
 public class PlayerTests : Level
 {
+    // Holds the horizontal axis at 1 for the given number of steps, releases it and returns the
+    // x distance covered.
+    float Walk(PlayerController p, int steps = 1)
+    {
+        float x = p.transform.position.x;
+        Input.axes["Horizontal"] = 1;
+        Steps(steps);
+        Input.axes["Horizontal"] = 0;
+        return p.transform.position.x - x;
+    }
+
+    // Steps until the clock reaches the given time.
+    void StepUntil(float time)
+    {
+        while (Time.time < time) Steps(1);
+    }
+
     [Fact]
     public void WalkMovesByTheAxisAndSetsTheAnimatorAndSprite()
     {
         PlayerController p = Player(0, 0.5f);
         Animator anim = p.GetComponentInChildren<Animator>();
-        Input.axes["Horizontal"] = 1;
-        Steps(10);
-        // Ten steps at axis 1 move 0.6, that is 0.06 per step; the printed vectors are compared
-        // instead of raw floats.
+        float covered = Walk(p, 10);
+        // Ten steps at axis 1 move 0.6, that is 0.06 per step; the distance is checked to three
+        // places and the printed vectors are compared instead of raw floats.
+        Assert.Equal(0.6, covered, 3);
         Assert.Equal(new Vector3(0.6f, 0.5f, 0).ToString(), p.transform.position.ToString());
         Assert.True(anim.GetBool("Walk") && anim.GetBool("Side") && p.GetComponentInChildren<SpriteRenderer>().flipX);
     }
@@ -43,27 +60,18 @@
         Animator anim = p.GetComponentInChildren<Animator>();
         Make<SpeedObject>(0, 0.5f, 0, true);
         Make<SpeedObject>(3.5f, 0.5f, 0, true);
-        // Walks one step and returns the x distance covered.
-        float Stride()
-        {
-            float x = p.transform.position.x;
-            Input.axes["Horizontal"] = 1;
-            Steps(1);
-            Input.axes["Horizontal"] = 0;
-            return p.transform.position.x - x;
-        }
 
         Steps(1);
         // On the first pad the stride doubles from 0.06 to 0.12, and the animator runs at 2.
-        Assert.Equal(0.12, Stride(), 3);
+        Assert.Equal(0.12, Walk(p), 3);
         Assert.Equal(2, anim.speed);
-        while (p.transform.position.x < 3) Stride();
-        while (Time.time < 2.3f) Steps(1);
+        while (p.transform.position.x < 3) Walk(p);
+        StepUntil(2.3f);
         // Crossing the second pad doubles the stride again to 0.24.
-        Assert.Equal(0.24, Stride(), 3);
-        while (Time.time < 2.8f) Steps(1);
+        Assert.Equal(0.24, Walk(p), 3);
+        StepUntil(2.8f);
         // Later the stride falls back to the base 0.06 and the animator to 1.
-        Assert.Equal(0.06, Stride(), 3);
+        Assert.Equal(0.06, Walk(p), 3);
         Assert.Equal(1, anim.speed);
     }
 
@@ -73,11 +81,9 @@
         PlayerController p = Player(0, 0.5f);
         Make<ZKill>(0, 0.5f, 0, true).otherTag = "Player";
         Steps(1);
-        Input.axes["Horizontal"] = 1;
-        Steps(44);
-        // Forty-four steps of walking leave the player frozen at x 0.
+        // Forty-four steps of walking cover no distance and leave the player frozen at x 0.
+        Assert.Equal(0, Walk(p, 44));
         Assert.Equal(0, p.transform.position.x);
-        Input.axes["Horizontal"] = 0;
         Steps(10);
         Assert.Equal(p.spawnPoint.position, p.transform.position);
         Assert.Equal(RigidbodyConstraints.FreezeRotation, p.GetComponent<Rigidbody>().constraints);
